The indicator returns the expected-move band and the actual move side by side, but nothing says how the two compare. A user has to work out by hand which band edge applies and whether the move stayed inside it. Provide that comparison, as a proportion of the expected move and in price points, for each bar and for the last sampled expiration, without changing existing outputs or the drawn chart.

The script is about expected against actual move, yet it stops one step short of the comparison. AM is the mark at the offset bar minus the current mark, so it carries a sign, and EM_UP and EM_DN are the two band edges. The LAST series sample the same quantities with BTE. All of them go into the package as separate values, and none relates AM to the band. Anyone reading the output has to look at the sign of AM, pick the matching edge and do the arithmetic again for every bar.

The edge has to be chosen by direction, because the two sides of the band are not the same size and EM_DN is negative. Dividing AM by EM_UP alone would give a negative figure for every fall and measure it against the wrong distance. I pick EM_UP when AM is zero or more and EM_DN otherwise, then divide. Both signs cancel on a fall, so the ratio reads the same in either direction: 1 is exactly at the edge and above 1 is outside. The distance in points needs its subtraction turned round on the downside so that positive always means beyond the band.

Take EM_UP at 5.13 and EM_DN at -4.88. With AM at -6, the present package gives just those three numbers; the new series add a ratio of about 1.23 and a distance of 1.12 points past the edge. With AM at 3, the ratio is about 0.58 and the distance is -2.13, meaning the move ended inside with that much room left. An AM of exactly 0 goes to the upper edge, giving a ratio of 0 and a distance of -5.13.

I considered a plain inside or outside flag, but it hides how close the move came, and a bar whose expiration has not arrived yet could read as a breach. For such bars AM is probably not a number, and the ratio and distance should then simply carry that through. A band of zero width has no meaningful ratio, so I leave the division to produce whatever the series type yields instead of inventing a figure. For the sampled versions I use VALUEWHENLASTSAME with BTE, like the neighbouring series, so they line up with AMLAST and DATELAST. The comment that counts six such series has to say eight.

The new series are marked norender, since a ratio near 1 would be of little use on an axis of price moves. They go after SHP2 in the package, so anything that reads the existing outputs by position still finds them. A test should pin a rise and a fall, each inside and outside the band, the zero move, and the unchanged order of the earlier outputs. It should also check that AMRATIOLAST agrees with AMLAST divided by the matching sampled edge.

@@ -49,7 +49,17 @@
         // bar.
         var AM = REFV(MARK,-BTE) - MARK;AM.Name = "AM";AM.SetAttrs("colorgreen");
         
-        // All six LAST series pass the same BTE as the second argument. They are therefore sampled
+        // EMSIDE is the edge of the expected-move band on the side the mark actually went: EM_UP for
+        // a rise or no change, EM_DN (which is negative) for a fall.
+        var EMSIDE = IF(AM >= 0, EM_UP, EM_DN); EMSIDE.Name = "EMSIDE";
+        // AMRATIO is the actual move as a fraction of the expected one. AM and EMSIDE share their
+        // sign, so it reads the same in both directions: 1 is the band edge, above 1 is outside.
+        var AMRATIO = AM / EMSIDE; AMRATIO.Name = "AMRATIO"; AMRATIO.SetAttrs("norender");
+        // AMOVER is the same comparison in price points. It is positive when the move went beyond
+        // the band and negative when it stayed inside, again in both directions.
+        var AMOVER = IF(AM >= 0, AM - EMSIDE, EMSIDE - AM); AMOVER.Name = "AMOVER"; AMOVER.SetAttrs("norender");
+
+        // All eight LAST series pass the same BTE as the second argument. They are therefore sampled
         // under one condition and stay aligned with each other, including DATELAST, which records
         // the date of the sampled bar.
         var IVLAST = VALUEWHENLASTSAME(IV,BTE); IVLAST.Name = "IVLAST";IVLAST.SetAttrs("norender");
@@ -58,6 +68,10 @@
         var EM_DNLAST = VALUEWHENLASTSAME(EM_DN,BTE); EM_DNLAST.Name ="EM_DNLAST" ;EM_DNLAST.SetAttrs("norender");
         var AMLAST = VALUEWHENLASTSAME(AM,BTE); AMLAST.Name ="AMLAST"; AMLAST.SetAttrs("norender");
         var DATELAST = VALUEWHENLASTSAME(DATE,BTE); DATELAST.Name ="DATELAST"; DATELAST.SetAttrs("norender");
+        // The comparison is sampled like the moves themselves, so AMRATIOLAST and AMOVERLAST belong
+        // to the same bar as AMLAST, EM_UPLAST and EM_DNLAST.
+        var AMRATIOLAST = VALUEWHENLASTSAME(AMRATIO,BTE); AMRATIOLAST.Name ="AMRATIOLAST"; AMRATIOLAST.SetAttrs("norender");
+        var AMOVERLAST = VALUEWHENLASTSAME(AMOVER,BTE); AMOVERLAST.Name ="AMOVERLAST"; AMOVERLAST.SetAttrs("norender");
         // The markers are the same as in the plain expected-move script: triangles on the zero
         // line wherever DTE equals 1.
         var COND = DTE == 1 ; COND.Name = "COND";
@@ -68,7 +82,9 @@
 		return new FormulaPackage(
 							     
 										new FormulaData[] {
-										    MARK,IV,DTE,IVRANKPCT,IVRANKRANGE,EM_UP,EM_DN,AM,IVLAST,MARKLAST,EM_UPLAST,EM_DNLAST,AMLAST,DATELAST, ZEROLINE,SHP1,SHP2}, "");
+										    MARK,IV,DTE,IVRANKPCT,IVRANKRANGE,EM_UP,EM_DN,AM,IVLAST,MARKLAST,EM_UPLAST,EM_DNLAST,AMLAST,DATELAST, ZEROLINE,SHP1,SHP2,
+										    // Kept at the end so that the outputs above hold their positions.
+										    AMRATIO,AMOVER,AMRATIOLAST,AMOVERLAST}, "");
 		}
 
 
